A weapon's spread only widens when shots come within 0.2 seconds of each other. Any longer pause drops it straight back to the starting value, so slower-firing weapons never lose accuracy under sustained fire, and a brief break wipes out all the built-up spread. Let designers choose, per weapon, a gradual recovery over time instead. Weapons that are not configured for it must behave exactly as now.

The spread of a shot is a blend between dispersionStart and dispersion, weighted by m_dispersionRate, and every shot then raises that rate by 0.2 up to a cap of 1. Before the blend, the code compares the time since the last shot with the same 0.2 and, if the gap is longer, sets the rate to zero. The reset is all or nothing: it ignores how far past the limit the pause went and how much spread had built up. That is why a weapon firing every 0.25 seconds can never widen at all.

I want a per-weapon recovery speed, expressed as rate lost per second, counted only for the part of the pause beyond 0.2 seconds. Counting from the limit rather than from the last shot keeps rapid fire untouched and avoids a sudden drop just past the limit. Simply raising the shared constant would not do, because it is also the step added per shot, so every weapon would widen faster as well. A public field beside the other inspector settings suits this better than a new weapon parameter, which would also have to be filled from the weapon list data. Working the recovery out at the moment of the shot is enough, since the rate matters only when a shot is fired, so no per-frame work is needed.

Take dispersionStart 1, dispersion 5 and a shot every 0.25 seconds. Today the spreads are 1, 1, 1, because each gap clears the rate. With a recovery speed of 1, each gap takes off only 0.05 while each shot adds 0.2, so the rates used are 0, 0.15 and 0.3, and the spreads are 1, 1.6 and 2.2. For a pause after a burst, suppose the rate stands at 0.6 and the next shot comes 0.7 seconds later. Today that shot has spread 1; with speed 1 the rate falls by 0.5 to 0.1 and the spread is 1.4.

The default has to preserve present behaviour. An unset float is 0, so zero or less means the immediate reset, and prefabs saved without the value keep their feel. A long pause must not push the rate below zero, hence the clamp. The test for whether the pause is long enough stays strictly greater than 0.2, so a gap of exactly 0.2 still recovers nothing. The vehicle and soldier weapons both derive from this class and need no change, since no method signature moves. The comment that says a longer pause resets the spread becomes only half true, so it has to describe both cases.

A test should pin down the two sequences above, confirm that speed 0 gives the starting spread after any gap over the limit, and check that a very long pause with a positive speed ends at exactly the starting spread. Since each shot's angles are random within the spread, it is easier to assert on the rate or on the bounds of the angles than on individual directions.

@@ -135,6 +135,12 @@
 	public int					explosionType;
 	// 発射する弾丸のプール数
 	public int					ammoPoolNum;
+	// 分散率の回復速度(毎秒)
+	/// <summary>
+	/// Dispersion rate (0 to 1) recovered per second of pause beyond DispersionRateIncrement
+	/// seconds. At 0 or less, such a pause resets the spread to its start value at once.
+	/// </summary>
+	public float				dispersionRecoverySpeed;
 
 	// 射撃音ファイル名
 	public string				nearShotAudioId;
@@ -511,11 +517,23 @@
 		// The constant 0.2 serves both as the gap in seconds and as the rate step. For shots under
 		// 0.2 s apart, the rate goes 0, 0.2, 0.4 and so on, capped at 1. With dispersionStart 1
 		// and dispersion 5, spreads are 1, 1.8, 2.6, 3.4, 4.2, 5. A longer pause resets the spread
-		// to the start value.
+		// to the start value, unless dispersionRecoverySpeed is positive; then the rate only drops
+		// in proportion to the time past the gap.
 		float time = BCR_TPS_Time.GetTime();						// ゲームの経過時間
-		if (time - m_lastShootTime > interval)
-		{
-			m_dispersionRate = 0.0f;								// 間隔を超えていた場合は分散率リセット
+		float elapsed = time - m_lastShootTime;						// 前回の射撃からの経過時間
+		if (elapsed > interval)
+		{
+			if (dispersionRecoverySpeed > 0.0f)
+			{
+				// 間隔を超えた時間に応じて分散率を徐々に回復
+				// With speed 1, a pause of 0.7 s lowers a rate of 0.6 to 0.1.
+				float recovery = (elapsed - interval) * dispersionRecoverySpeed;
+				m_dispersionRate = Mathf.Max(m_dispersionRate - recovery, 0.0f);
+			}
+			else
+			{
+				m_dispersionRate = 0.0f;							// 間隔を超えていた場合は分散率リセット
+			}
 		}
 		float dispersion = Mathf.Lerp(m_param.dispersionStart, m_param.dispersion, m_dispersionRate);
 		m_dispersionRate = Mathf.Min(m_dispersionRate + interval, 1.0f);
